A basket item whose price was never filled in looks exactly like an item that is free: PRICE, DISCOUNT, PRICENETTO and PRICEFORQUANTITY all read as 0 in both cases. Code holding an OutBasketBkiInfo therefore cannot tell "no price known" from "price is zero", and may treat an unpriced item as a gift.

Make it possible to ask the object for each of these four numbers and get null when it was never given, while an explicit 0 stays 0. The existing properties, both constructors and the serialized form must keep behaving as they do today. The quantities are out of scope.

The four price numbers are plain double fields, and their setters do nothing but store the value. A double starts at 0, so an object on which nobody touched PRICE and one on which somebody wrote 0 to PRICE end up in the same state. The header comment even admits this: it says a number that was never set reads as 0 rather than null, and points out that OutBasketArticleBki has nullable fields of the same names. The information is lost at the moment of assignment, so no amount of care by a reader can recover it afterwards.

For prices this matters because 0 is a meaningful value. A discount of 0 is an ordinary statement, and a net price of 0 can be a deliberate giveaway. An absent price means something quite different, probably that the lookup found nothing or that the code filling the object skipped it. I limit the work to PRICE, DISCOUNT, PRICENETTO and PRICEFORQUANTITY, since that is where confusing the two is most misleading; the quantities keep their present behaviour and the header comment should say clearly which numbers are covered.

The obvious answer, given the neighbouring type, is to turn the four properties into double?. I reject that. Any caller that assigns PRICE to a double or does arithmetic with it into a double would stop compiling, and the type is marked Serializable and lives in a web services namespace, so its public shape is very likely part of a contract. A nullable property would be described differently to clients, and an unset one would no longer go out as 0. That is a protocol change, and nothing here justifies one.

Making only the backing fields nullable while the properties stay double is tempting too, because it needs no extra state. But a formatter that works on fields writes exactly those private fields, so their types are part of the stored form. Changing them could break data that is already saved or exchanged between two versions of the service. The existing fields therefore keep both their names and their types.

What remains is to remember, beside each number, whether it was given. Each of the four gets a private boolean that its setter switches to true, and the boolean carries the NonSerialized attribute so that a field-based formatter leaves it out. The attribute comes from System, which the class already relies on for Serializable, so no further dependency is involved. Four separate booleans read more plainly than a bit mask here, and they follow the field-per-value layout the class already has.

For reading, I want one method per number, returning double?. Methods rather than read-only properties is a deliberate choice: some serializers, JSON ones in particular, pick up public getters, and a new property could slip into a response. A method is not treated as data by any of the usual ones. The names, such as GetPRICEOrNull, keep the exact spelling of the property so that it is obvious which number is being asked for, and the result has the same nullable form the header describes for OutBasketArticleBki.

The constructor that takes all the values needs attention, because it writes the fields directly and bypasses the setters. Left alone, an object built with a price of 0 through that constructor would claim that its price was never given, which is wrong: the caller passed it. So that constructor has to mark all four numbers as assigned, and its comment should say that this includes a 0. The parameterless constructor needs no change, since booleans start out false and that is precisely the "nothing given yet" state.

There is one awkward case. When a field-based formatter restores an object, neither the setters nor the constructors run, and the unserialized markers come back false. If the methods looked at the marker alone, a restored item with a price of 12.5 would report null, which is plainly bad. So the shared helper returns null only if the marker is false and the value is 0. Any other value must have come from somewhere and is returned as it is. An explicit 0 does lose its distinction on such a round trip; I accept that, because keeping it would mean adding to the stored form, and the helper's comment records the limit.

XML serialization through the public properties behaves differently, and it is worth being clear about it. There the setters run for whatever elements arrive, so a number present in the document counts as given. Since an unset double still goes out as 0, a receiver of such a document sees a given 0. The distinction is thus for code that works with the object before it is sent, not a new signal to remote clients.

Two examples show the difference. Take an object made with the parameterless constructor, on which only DISCOUNT is set, to 0. Today PRICE reads 0 and DISCOUNT reads 0, and nothing separates them. Afterwards both properties still read 0, but GetDISCOUNTOrNull returns 0 while GetPRICEOrNull returns null. Now take an object built through the full constructor with PRICE 10, DISCOUNT 0, PRICENETTO 10 and PRICEFORQUANTITY 20. The properties give those same numbers before and after, and all four new methods return them too, including the 0 for the discount.

Tests should pin down the fresh object first: four nulls from the methods and four zeros from the properties. Next comes assigning 0 to each number separately and checking that only that one turns non-null, which would catch a marker wired to the wrong setter. The full constructor deserves a case with four zeros, all of which must come back as 0 and not null. Assigning a value and then 0 should also give 0, because overwriting a number does not take it away.

It is also worth a test that the XML written for an object is unchanged and holds no extra elements, because that is the promise most easily broken by a later change. I do not add a way to return a number to the unset state: nothing in the class asks for it, and a fresh object already serves that purpose. Nor do I try to derive a missing net price from the others; the constructor comment leaves their consistency to the caller, and that division of work stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Carries one item's identifier, two description texts, a currency text and six quantity and price
- * numbers as a plain serializable object whose properties just read and write their fields. The
+ * numbers as a plain serializable object whose properties read and write their fields. The
  * numbers are non-nullable int and double, so a field that was never set reads as 0 rather than
  * null, unlike the nullable fields of the same names in OutBasketArticleBki.
+ * PRICE, DISCOUNT, PRICENETTO and PRICEFORQUANTITY also remember whether they were assigned; their
+ * Get...OrNull methods return null for a number that was never given. The quantities do not.
+ * This knowledge is kept in memory only and is not part of the serialized form.
  */
 using System;
 
@@ -21,6 +24,17 @@
     private double _DISCOUNT;
     private double _PRICENETTO;
     private double _PRICEFORQUANTITY;
+
+    // Tell an assigned 0 from a number that was never given. Not serialized, so that the
+    // serialized form keeps exactly the fields above.
+    [NonSerialized]
+    private bool _PRICEAssigned;
+    [NonSerialized]
+    private bool _DISCOUNTAssigned;
+    [NonSerialized]
+    private bool _PRICENETTOAssigned;
+    [NonSerialized]
+    private bool _PRICEFORQUANTITYAssigned;
 
     public int ITEMID
     {
@@ -61,25 +75,68 @@
     public double PRICE
     {
       get { return _PRICE; }
-      set { _PRICE = value; }
+      set { _PRICE = value; _PRICEAssigned = true; }
+    }
+
+    /// <summary>
+    /// Returns PRICE, or null when it was never assigned.
+    /// </summary>
+    public double? GetPRICEOrNull()
+    {
+      return ValueOrNull(_PRICE, _PRICEAssigned);
     }
 
     public double DISCOUNT
     {
       get { return _DISCOUNT; }
-      set { _DISCOUNT = value; }
+      set { _DISCOUNT = value; _DISCOUNTAssigned = true; }
+    }
+
+    /// <summary>
+    /// Returns DISCOUNT, or null when it was never assigned.
+    /// </summary>
+    public double? GetDISCOUNTOrNull()
+    {
+      return ValueOrNull(_DISCOUNT, _DISCOUNTAssigned);
     }
 
     public double PRICENETTO
     {
       get { return _PRICENETTO; }
-      set { _PRICENETTO = value; }
+      set { _PRICENETTO = value; _PRICENETTOAssigned = true; }
+    }
+
+    /// <summary>
+    /// Returns PRICENETTO, or null when it was never assigned.
+    /// </summary>
+    public double? GetPRICENETTOOrNull()
+    {
+      return ValueOrNull(_PRICENETTO, _PRICENETTOAssigned);
     }
 
     public double PRICEFORQUANTITY
     {
       get { return _PRICEFORQUANTITY; }
-      set { _PRICEFORQUANTITY = value; }
+      set { _PRICEFORQUANTITY = value; _PRICEFORQUANTITYAssigned = true; }
+    }
+
+    /// <summary>
+    /// Returns PRICEFORQUANTITY, or null when it was never assigned.
+    /// </summary>
+    public double? GetPRICEFORQUANTITYOrNull()
+    {
+      return ValueOrNull(_PRICEFORQUANTITY, _PRICEFORQUANTITYAssigned);
+    }
+
+    /// <summary>
+    /// Gives null only for a 0 without a known assignment. A formatter that restores the fields
+    /// directly leaves the markers false, so any other value counts as assigned regardless.
+    /// </summary>
+    private static double? ValueOrNull(double value, bool assigned)
+    {
+      if (!assigned && value == 0)
+        return null;
+      return value;
     }
 
     /// <summary>
@@ -92,6 +149,7 @@
     /// <summary>
     /// Stores each argument unchanged. PRICENETTO and PRICEFORQUANTITY are not derived from PRICE,
     /// DISCOUNT or QUANTITY here, so any consistency between them depends on the caller.
+    /// The four price numbers all count as assigned afterwards, even where 0 is passed.
     /// </summary>
     public OutBasketBkiInfo(int ITEMID, string DESCRIPTION1, string DESCRIPTION2, double QUANTITY, double HOSTQUANTIY, string CURRENCY, double PRICE, double DISCOUNT, double PRICENETTO, double PRICEFORQUANTITY)
     {
@@ -105,6 +163,10 @@
       this._DISCOUNT = DISCOUNT;
       this._PRICENETTO = PRICENETTO;
       this._PRICEFORQUANTITY = PRICEFORQUANTITY;
+      this._PRICEAssigned = true;
+      this._DISCOUNTAssigned = true;
+      this._PRICENETTOAssigned = true;
+      this._PRICEFORQUANTITYAssigned = true;
     }
   }
 }
